Sending data over an encrypted peer connection allocates a fresh array as large as the payload on every write, so a busy upload produces steady garbage. Blocking reads also create a task object even when the data is already there. The array-based async read and write calls fall back to the base stream, which ties up a pool thread per call. Cut this overhead without changing the bytes on the wire or touching the caller's buffer. The array-based calls should act like the memory-based ones: cancellation reaches a running operation, and overlapping calls are no longer queued.

Every outgoing byte on an encrypted connection passes through `WriteAsync`, which calls `buffer.ToArray()`, runs `_encrypt.Process` over the result and hands it to `_inner`. The copy itself is needed, because the caller's buffer has to keep its plaintext. What is not needed is a new heap array each time: its useful life ends as soon as the inner write completes. `PeerConnection` checks whether its stream is an `Rc4Stream`, so this is the path that peer traffic takes once encryption is negotiated, and uploads are probably where the volume is.

Two smaller costs sit beside it. The synchronous `Read` always goes through `AsTask()`, and for a `ValueTask<int>` that has already finished this generally creates a `Task<int>` just to take the number back out. The other cost is in what the class leaves to `Stream`. The array-based `ReadAsync` and `WriteAsync` with offset and count are not overridden, and the base versions run the blocking `Read` or `Write` on a pool thread. Those block on the memory-based async methods, so an async call ends up holding a thread while it waits. The base also queues these operations one after another, so a pending read can hold back a write.

For the copy I rent from `ArrayPool<byte>.Shared` instead of keeping a scratch array in a field. A field would avoid even the rental, but every connection would then hold on to its largest buffer while idle, and a second write started before the first finished would overwrite bytes still being sent. Renting per write gives each operation its own storage and lets idle connections hold nothing. Encrypting in place would be cheaper still, but it breaks the promise in the comment above the copy, that the caller may reuse or resend the buffer.

A rented array can be longer than requested, so the length has to be handled exactly. Take a 5-byte write. Today `ToArray()` yields 5 bytes, `Process` consumes 5 keystream bytes and 5 bytes go to the inner stream. With the pool, `Rent(5)` returns an array of at least 5 bytes, and the slice `AsMemory(0, buffer.Length)` is what gets filled, encrypted and written. That is again 5 keystream bytes and 5 bytes sent. If the whole rented array went through `Process`, the RC4 state would run ahead and the peer could decrypt nothing that follows.

When the array goes back matters just as much. If the inner write has already completed successfully, `WriteAsync` consumes the result, returns the array and hands back a finished `ValueTask`. Otherwise `FinishWriteAsync` awaits the write and returns the array afterwards. I give it back only on success. After a failure or a cancellation I would rather not assume that the inner stream has let go of the memory, and a recycled array could then send another connection's bytes. Leaving that one array to the garbage collector costs little, since a connection in that state is probably finished anyway. The same holds if the inner call throws before it returns a task.

For `Read`, I keep blocking on the async method and do not switch to the inner stream's synchronous read, because that could bring in timeout settings that have no effect today. If a read of 16384 bytes has already completed, the present line wraps 16384 in a task and unwraps it; the new code takes 16384 straight from the awaiter. A read still in flight goes through `AsTask()` as before, since blocking directly on an unfinished `ValueTask` is not supported. `Write` needs no such treatment, because a successfully completed non-generic `ValueTask` already maps to a shared completed task.

The array-based overloads simply forward to the memory-based ones. A token cancelled in mid-operation now reaches the inner stream, where the base only checks it at the start. That early check is worth keeping for writes: without it, an already cancelled call would advance the encrypt state for bytes that never leave. So that overload returns a cancelled task before anything is encrypted.

Losing the base queue means overlapping array-based calls behave like overlapping memory-based ones. Writes are still encrypted in call order, because encryption happens before the first await, but overlapping reads on one stream would be a mistake. I doubt any caller does that, though it still has to be checked.

Tests should pin down that several writes of odd sizes, including an empty one, decrypt correctly with a matching RC4 state, and that the source buffer is unchanged afterwards. An inner stream that completes its writes late should see stable bytes until it finishes. One more case should make an array-based write with a cancelled token, then a normal write, and check that the second still decrypts.

@@ -1,10 +1,12 @@
 /*
  * Wraps a stream so that reads are decrypted and writes are encrypted with two separate RC4
  * states. Reads first let the plaintext prefix through unchanged, then pass the rest of each
- * buffer to the decrypt state in place. Writes encrypt a copy, so the caller's buffer keeps its
- * plaintext. The synchronous Read and Write block on the async versions. Seeking and length are
- * not supported, and disposing this stream also disposes the inner stream.
+ * buffer to the decrypt state in place. Writes encrypt a copy in a pooled array, so the caller's
+ * buffer keeps its plaintext. The array-based async overloads forward to the memory-based ones,
+ * and the synchronous Read and Write block on those. Seeking and length are not supported, and
+ * disposing this stream also disposes the inner stream.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 
 namespace Privilix.Torrent;
@@ -41,20 +43,53 @@
         return read;
     }
 
+    // The base version would block a pool thread in Read for the whole operation.
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+        => ReadAsync(buffer.AsMemory(offset, count), ct).AsTask();
+
     public override int Read(byte[] buffer, int offset, int count)
-        => ReadAsync(buffer.AsMemory(offset, count)).AsTask().GetAwaiter().GetResult();
+    {
+        var pending = ReadAsync(buffer.AsMemory(offset, count));
+        // Only a read still in flight needs a Task to block on.
+        return pending.IsCompleted
+            ? pending.GetAwaiter().GetResult()
+            : pending.AsTask().GetAwaiter().GetResult();
+    }
 
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken ct = default)
     {
         // Encrypting a copy keeps the caller's buffer unchanged, which matters if the caller
         // reuses or resends it.
-        var copy = buffer.ToArray();
-        _encrypt.Process(copy);
-        return _inner.WriteAsync(copy, ct);
+        var rented = ArrayPool<byte>.Shared.Rent(buffer.Length);
+        // The rented array can be longer than asked for. Only the slice is encrypted, so the
+        // keystream advances by exactly the number of bytes sent.
+        var copy = rented.AsMemory(0, buffer.Length);
+        buffer.CopyTo(copy);
+        _encrypt.Process(copy.Span);
+
+        var pending = _inner.WriteAsync(copy, ct);
+        if (!pending.IsCompletedSuccessfully) return FinishWriteAsync(pending, rented);
+        pending.GetAwaiter().GetResult();
+        ArrayPool<byte>.Shared.Return(rented);
+        return default;
+    }
+
+    private static async ValueTask FinishWriteAsync(ValueTask pending, byte[] rented)
+    {
+        await pending.ConfigureAwait(false);
+        // Reached only on success. After a failed or cancelled write the inner stream might still
+        // hold the array, so it is left to the garbage collector instead of being reused.
+        ArrayPool<byte>.Shared.Return(rented);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
         => WriteAsync(buffer.AsMemory(offset, count)).AsTask().GetAwaiter().GetResult();
+
+    // An already cancelled call must not advance the keystream for bytes that are never sent.
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken ct)
+        => ct.IsCancellationRequested
+            ? Task.FromCanceled(ct)
+            : WriteAsync(buffer.AsMemory(offset, count), ct).AsTask();
 
     public override Task FlushAsync(CancellationToken ct) => _inner.FlushAsync(ct);
     public override void Flush() => _inner.Flush();
